The game start intro does not play the same way twice. Initialize is meant to prepare a fresh run, but it leaves some state from the previous run in place. On a second run, the opaque dividing line is drawn at full screen size while the title slides in and idles, instead of only opening during the cut. A run that is reset partway through can also start with the back string already blinking, and the blink phase carries over between runs. After Initialize, every run should look exactly like the first.

I start from the Initialize contract. The comments say it resets the clocks, positions and flags the steps rely on, so that it can come before any rerun. GameSystem holds one GameStartSpriteAnimation, loads it once and calls Initialize on it, so a retry or a new stage most likely reuses the same instance. That makes an incomplete reset show up on screen.

The clearest gap is the dividing line. DrawCutFrameLine draws frameLineImage with frameLineDrawRect, frameLineSourceRect and an alpha of frameLineAlpha. Those two Rectangle fields are written in one place only: the tail of CutFrame, which copies frameLineLoadVec4 and frameLineShowVec4 into them each frame. Initialize resets the two vectors to lineSourceStartVec and lineDrawStartVec and sets frameLineAlpha back to 255. It never touches the rectangles.

On the first run this goes unnoticed. The rectangles still hold their default zero size, so the line draws nothing during SlideInString and Idle. At the end of the first CutFrame, the snap sets the vectors to their end values and the copy makes the source rectangle (0, 0, 512, 288) and the draw rectangle (0, 0, 1280, 720). frameLineAlpha then drops to 0, so the line disappears for the rest of that run. When Initialize runs again, frameLineAlpha returns to 255 while the rectangles still hold those full-size values. Through the whole second SlideInString and Idle, the line image is drawn opaque over the full 1280 by 720 area, on top of the frame pieces. The opening effect in CutFrame then starts from the zero-sized vectors, so the line suddenly collapses to a point and grows again. The existing comment in DrawCutFrameLine claims the line is visible only through the end of CutFrame, which is true only on the first run.

I want the rectangles to come from the vectors, so they cannot disagree with them. I will move the eight cast-and-copy assignments out of CutFrame into a small private method and call it both at the end of CutFrame and in Initialize, right after the vectors are reset. After the reset the source rectangle is (256, 144, 0, 0) and the draw rectangle is (640, 360, 0, 0). Those are zero-sized at the center, which is exactly what the cut grows from, so nothing is drawn before CutFrame. CutFrame keeps calling the copy after its end check, so its last frame still draws the snapped full-size values. The truncating float-to-int casts stay the same, so the per-frame sizes during the cut do not change.

The code suggests another option: draw the line only while animationScene is CutFrame. That would hide the symptom, but the rectangles would still hold values from an older run. The comment on the Vector4 fields says the rectangles mirror the vectors, and I would rather make that true than add a second condition in Draw that has to agree with the scene machine. Resetting the rectangles keeps Draw free of scene logic.

The second gap is isShowBackString. SlideInString sets it when the string arrives, and SlideOutFrame clears it. A run that completes therefore leaves it false. A run that is reset while in Idle, CutFrame or SlideOutFrame leaves it true, because Initialize never clears it. On the next run, the blink branch in Update then runs from the very first SlideInString frame. The back string starts flashing at stringStartPosition while the front string is still fading in from alpha 0. The field comment says the flag is true only from the end of SlideInString, and that breaks here. Initialize should set it to false.

The third gap is the blink phase. BlinkBackString adds about 1.44 degrees per millisecond to stringAlphaSin and wraps to 0 at maxSin, but Initialize never resets the angle. Each run's blink starts from wherever the previous run stopped. With a 16.7 ms frame, a fresh angle of 0 gives 24 degrees on the arrival frame, so the alpha is 255 times sin 24°, about 104. A leftover angle of 66 degrees gives 90 degrees on the same frame, so the back string is at full 255 the moment the title lands. Resetting stringAlphaSin to 0 in Initialize makes the first lit frame the same every run. I will document the field so the reset is not mistaken for noise.

One smaller ordering issue sits in the same block. Initialize calls UpdateSpriteStatus before it assigns the start positions. That method copies frontStringImage.Position onto backStringImage, so during Initialize the back string gets the previous run's front position, which is stringEndPosition after a completed run. It catches up on the first active Update, so this mostly matters if Draw runs after StartAnimation but before the next Update. Calling UpdateSpriteStatus after the positions are set costs nothing, and the back string then sits at stringStartPosition as soon as Initialize returns. SpriteStatus.Update probably only refreshes per-sprite derived state from the current values, so running it after the positions should be at least as correct as running it before. I still want to confirm that it does not cache the position somewhere that the reorder would affect.

I am leaving StartAnimation alone. Its comment already says that calling it after IsFinish without Initialize resumes at SlideOutString. That behavior is documented, and changing it would change what callers get. The fix stays inside Initialize and what it guarantees.

The order of work inside Update does not change. A step handler runs, then either the blink or the forced zero alpha for the back string, then UpdateSpriteStatus. The scene transitions, snap values, sound cue in Idle and IsFinish handling also stay as they are. On a first run from a freshly loaded instance, the only visible difference is the back string's position between Initialize and the first Update, and the back string is invisible then because Initialize sets its alpha to 0. So first runs look exactly as before.

Some comments need correcting. The Vector4 field comment should say that Initialize also copies into the rectangles. The isShowBackString comment should mention that Initialize clears it. The CutFrame comment about refreshing the rectangles after the end check still holds, but the truncation note moves to the new method. The DrawCutFrameLine comment should explain that before CutFrame the rectangles hold the zero-sized start values, which is why the line shows only while the cut runs.

Edge cases: Initialize called twice in a row gives the same result, because every reset is an assignment and not an increment. Initialize called before LoadContent still fails on the null SpriteStatus objects, but the new lines only touch value-type fields, and that ordering is already required. A zero-length first frame adds nothing to any accumulator, so the reset values remain in place for the first draw.

A test should run the animation to IsFinish, call Initialize, call StartAnimation, and check the following. frameLineDrawRect is (640, 360, 0, 0) and frameLineSourceRect is (256, 144, 0, 0) throughout SlideInString and Idle. backStringImage.Alpha stays 0 until the front string reaches y 360. The first blink alpha with a fixed 16.7 ms step equals the value from the first run. A second test should call Initialize during Idle and confirm that the back string stays hidden through the next SlideInString.

@@ -127,8 +127,9 @@
         Texture2D frameLineImage;                                                // ゲームスタートの黒背景の読み込み画像
         /// <summary>
         /// X, Y, Z and W hold the rectangle's left, top, width and height as floats. Fractional
-        /// per-frame steps therefore accumulate instead of being lost to integer rounding, and
-        /// CutFrame copies them into the Rectangle fields each frame.
+        /// per-frame steps therefore accumulate instead of being lost to integer rounding.
+        /// Initialize copies the start values into the Rectangle fields, and CutFrame copies
+        /// the current values each frame, so the rectangles always mirror these vectors.
         /// </summary>
         Vector4 frameLineLoadVec4;                                               // 読み込む座標ベクター
         Vector4 frameLineShowVec4;                                               // 書き込む座標ベクター
@@ -156,6 +157,10 @@
                     (0, 0, 1280, 720);
 
         // 文字が光る間
+        /// <summary>
+        /// Current blink angle. Initialize sets it back to 0, so every run starts blinking from
+        /// the same phase instead of where the previous run stopped.
+        /// </summary>
         float stringAlphaSin;               // αの増減値の計算
         /// <summary>
         /// Degrees, not radians. BlinkBackString wraps stringAlphaSin back to 0 when it reaches
@@ -163,8 +168,9 @@
         /// </summary>
         const float maxSin = 360;           // 角度の最大値
         /// <summary>
-        /// True from the end of SlideInString until SlideOutFrame ends. While it is false, Update
-        /// forces the back string's alpha to 0 every frame.
+        /// True from the end of SlideInString until SlideOutFrame ends. Initialize clears it, so a
+        /// run that was reset before SlideOutFrame ended does not blink from the start of the
+        /// next one. While it is false, Update forces the back string's alpha to 0 every frame.
         /// </summary>
         bool isShowBackString;              // 裏の文字を表示するかどうか
 
@@ -258,21 +264,33 @@
             frontStringImage.Origin = stringOrigin;
             backStringImage.Origin = stringOrigin;
 
-            // スプライトを更新
-            UpdateSpriteStatus();
-
             // 画像の座標指定
             blackFrameImage.Position = blackFrameStartPosition;
             blackLeftFrameImage.Position = blackFrameStartPosition;
             blackRightUpFrameImage.Position = blackFrameStartPosition;
             blackRightDownFrameImage.Position = blackFrameStartPosition;
             // Only the front string gets a start position here; UpdateSpriteStatus copies it onto
-            // the back string on every active Update.
+            // the back string, here and on every active Update.
             frontStringImage.Position = stringStartPosition;
+
+            // スプライトを更新
+            // Runs after the positions are set, so the back string does not keep the previous
+            // run's end position until the first active Update.
+            UpdateSpriteStatus();
 
             // 分割線の座標指定
             frameLineLoadVec4 = lineSourceStartVec;
             frameLineShowVec4 = lineDrawStartVec;
+            // The rectangles DrawCutFrameLine uses are rebuilt from the start vectors too.
+            // Otherwise they keep the full-size values from the previous run's CutFrame, and with
+            // frameLineAlpha back at 255 the line covers the screen during SlideInString and Idle.
+            ApplyFrameLineRect();
+
+            // 文字の点滅を初期化する
+            // A run reset before SlideOutFrame ends leaves the blink switched on, and every run
+            // leaves the blink angle wherever its last frame put it.
+            isShowBackString = false;
+            stringAlphaSin = 0;
 
             // 経過時間を初期化する
             idleElapseTime = TimeSpan.Zero;
@@ -314,6 +332,24 @@
         }
 
         /// <summary>
+        /// 分割線の矩形を更新
+        /// </summary>
+        private void ApplyFrameLineRect()
+        {
+            // Copies the float vectors into the Rectangle fields that DrawCutFrameLine uses, so
+            // the drawn line always matches the vectors. The float-to-int casts truncate toward
+            // zero.
+            frameLineSourceRect.X = (int)frameLineLoadVec4.X;
+            frameLineSourceRect.Y = (int)frameLineLoadVec4.Y;
+            frameLineSourceRect.Width = (int)frameLineLoadVec4.Z;
+            frameLineSourceRect.Height = (int)frameLineLoadVec4.W;
+            frameLineDrawRect.X = (int)frameLineShowVec4.X;
+            frameLineDrawRect.Y = (int)frameLineShowVec4.Y;
+            frameLineDrawRect.Width = (int)frameLineShowVec4.Z;
+            frameLineDrawRect.Height = (int)frameLineShowVec4.W;
+        }
+
+        /// <summary>
         /// 表示しているゲームスタートの文字を光らせる
         /// </summary>
         /// <param name="gameTime">ゲーム時間</param>
@@ -427,16 +463,9 @@
                 animationScene = AnimationScene.SlideOutFrame;
             }
 
-            // These Rectangle fields are refreshed after the end check, so the last frame of the
-            // cut draws the snapped full-size values. The float-to-int casts truncate toward zero.
-            frameLineSourceRect.X = (int)frameLineLoadVec4.X;
-            frameLineSourceRect.Y = (int)frameLineLoadVec4.Y;
-            frameLineSourceRect.Width = (int)frameLineLoadVec4.Z;
-            frameLineSourceRect.Height = (int)frameLineLoadVec4.W;
-            frameLineDrawRect.X = (int)frameLineShowVec4.X;
-            frameLineDrawRect.Y = (int)frameLineShowVec4.Y;
-            frameLineDrawRect.Width = (int)frameLineShowVec4.Z;
-            frameLineDrawRect.Height = (int)frameLineShowVec4.W;
+            // The Rectangle fields are refreshed after the end check, so the last frame of the
+            // cut draws the snapped full-size values.
+            ApplyFrameLineRect();
         }
 
         /// <summary>
@@ -606,7 +635,8 @@
         {
             Color fadeColor = Color.White;
             // Only the alpha byte changes. frameLineAlpha is 255 until the cut ends and 0 after,
-            // so the line is visible only through the end of CutFrame.
+            // and before CutFrame the rectangles hold the zero-sized start values set by
+            // Initialize, so the line is visible only while CutFrame runs.
             fadeColor.A = (byte)frameLineAlpha;
             spriteBatch.Draw(frameLineImage, frameLineDrawRect, frameLineSourceRect, fadeColor);
         }
